When sounder records arrive close together, the view is not refreshed for any record that comes within 100 ms of the last refresh, so if the sounder then pauses, the screen keeps showing an older reading. The thread delivering device data also waits until the sounder view has finished drawing, so a busy window holds up reception. The view should always catch up with the newest record shortly after it arrives, still with at least about 100 ms between refreshes, and drawing should never make the device thread wait. Operators steer by this reading, so it must not lag behind.

The end of sounderDevice_OnData decides whether the sounder view is redrawn. It compares Environment.TickCount with lastSounderDisplayTick and returns when the difference is 100 ms or less. If runtimeFlag2 is not set, it stores the new tick, checks that the form has a handle, and calls Invoke on RefreshSounderView. Two separate weaknesses sit in those few lines.

The first is that the limit drops refreshes instead of delaying them. Nothing remembers that a record came too early, so only another record arriving later can bring the view up to date. With a steady stream this hardly shows. When the sounder pauses or changes to a slow rate, the last record of a burst can stay undrawn for as long as the silence lasts.

Take a refresh at tick 1000, a record at tick 1080, and then nothing. The present test sees a difference of 80, returns, and the record at 1080 never causes a draw. Under the new lines, if the earlier draw also ends at tick 1000 and the UI thread is free, the elapsed time is again 80, but now a timer is set for 100 - 80 + 1, which is 21 ms. The view is redrawn at about tick 1101, give or take the coarse resolution of a WinForms timer.

The second weakness is Invoke itself. It blocks the calling thread until RefreshSounderView returns, and the existing comment says as much. If the UI thread is busy for 400 ms, the device thread waits for those 400 ms plus the draw before it can take the next packet. A form that waits for the device thread while closing could even deadlock; whether the closing code does that still has to be checked, but a receive path should not depend on the answer.

Replacing Invoke with BeginInvoke alone would cure the waiting but leave the dropped record. Starting a thread-pool timer from the device thread would cure the dropped record, but then its callback has to find its way back to the form and can race with disposal. I prefer to let the device thread do one small thing, which is to ask for a refresh, and let the UI thread decide when it happens. All timing state then belongs to one thread, and a WinForms timer is enough for the delay.

The request goes through sounderRefreshPending, which is 1 from the moment a refresh is asked for until it starts. RequestSounderRefresh sets it with Interlocked.Exchange and posts only if it was 0. However many records arrive while the UI is busy, at most one request waits in the queue. RefreshSounderView receives no record, so it probably draws from shared state, and one draw should therefore cover every record that came before it.

On the UI thread, PlanSounderRefresh applies the same comparison as today. An elapsed time above 100 draws at once, and 100 or less waits. The interval is computed as the remainder plus one, so an elapsed time of exactly 100 gives 1 ms and an elapsed time of 0 gives 101 ms. The value is therefore always positive, which the Interval property requires. With records at ticks 1040 and 1080 after a draw ending at 1000, the first sets a wait of 61 ms and the second finds the flag already set, so one draw serves both.

The order inside RunSounderRefresh matters. The flag has to be cleared before drawing starts. If it were cleared afterwards, a record landing in the middle of a draw would see a pending refresh, ask for nothing, and might be missing from the picture, which is the very fault I want to remove. Clearing it first can cost one redundant draw, and that is harmless.

The timestamp moves as well. Today it is taken before the draw, and the blocked device thread acts as a natural brake. Without that brake, a draw that takes longer than 100 ms would always find the next request due at once, and the UI thread could spend all its time redrawing. Taking the tick when the draw ends leaves at least about 100 ms for input and painting. The price is a slightly lower refresh rate: a draw of 30 ms now repeats no more often than about every 130 ms. I put the assignment in a finally block so that a draw that throws is also spaced out.

runtimeFlag2 keeps its check in the receiving method, so no refresh is asked for while it is set. Because a refresh can now start later than the record that asked for it, I test the flag again just before drawing. In that case the request is dropped without touching the timestamp, which matches how the present code returns before it stores the tick. The handle check also stays, since BeginInvoke needs a handle. One small difference follows: a record that arrives before the handle exists no longer starts a 100 ms window.

The handle can still disappear between that check and BeginInvoke, and then the call throws. The exception reaches the caller today, and I leave that as it is, but the flag must be reset first. Otherwise it would stay at 1 and no later record could ever ask for a refresh. The timer is created on first need on the UI thread and is disposed with the form, so no tick fires into a disposed window.

Two consequences are visible from outside. An exception thrown by RefreshSounderView now surfaces on the UI thread instead of travelling back to the device thread. Also, when the handler returns, the view may not be drawn yet, even if the handler was called on the UI thread. SounderSurveyForm derives from this form, so the handler keeps its name, signature and protected access, and the refresh helpers are private. Whether that class relies on the draw having finished is worth a quick check, though I think it unlikely.

The Timer type needs some care. Importing System.Threading for Interlocked makes the bare name Timer ambiguous with the one in System.Windows.Forms, so the field and the constructor call are written with their full names. The description at the top of the file also says that refreshes run through Invoke, which would no longer be true, so it has to describe the new arrangement.

A test should drive the handler from a background thread with a form whose message loop is running. One case sends two records 80 ms apart and then stops, and expects a second draw shortly after the interval ends. Another blocks the UI thread and checks that the handler still returns promptly, and that the records sent meanwhile lead to one draw once the thread is free, not one each. A third sends a record during a draw and expects another draw afterwards. The last sets runtimeFlag2 while a delayed refresh is waiting and expects no draw, followed by normal refreshes once the flag is cleared.

@@ -3,11 +3,14 @@
  * sounder wave and USV byte packets, and parsed sounder records. Raw packets are passed to the UI
  * thread with BeginInvoke. Sounder records are cloned, time-stamped against the PPS reference,
  * buffered, added to the survey line while recording, and parsed for status fields according to
- * packet length. Display refresh is limited to about once per 100 ms and runs through Invoke.
+ * packet length. Each record asks for a display refresh without waiting for it. Refreshes run on
+ * the UI thread with at least about 100 ms between them, and one that is asked for too early is
+ * delayed by a timer rather than dropped, so the view always ends on the newest record.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Crom.Controls.Docking;
 using DeviceDriver;
@@ -122,6 +125,18 @@
 
         }
         #region 数据处理
+
+        // Shortest pause in milliseconds between the end of one sounder view refresh and the start
+        // of the next.
+        private const int SounderRefreshInterval = 100;
+
+        // 1 from the moment a refresh is asked for until it starts, otherwise 0. It is shared by
+        // the device thread and the UI thread, so it is only changed through Interlocked.
+        private int sounderRefreshPending;
+
+        // Delays a refresh that was asked for too early. Only the UI thread creates, starts and
+        // stops it. The full name is needed because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer sounderRefreshTimer;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,30 +209,103 @@
                     }
             }
 
-            // Skips the refresh if the last one was at most 100 ms ago, e.g. ticks 1000 then 1080
-            // skip, while 1101 refreshes.
-            if (Math.Abs(Environment.TickCount - lastSounderDisplayTick) <= 100)
-            {
-                return;
-            }
             if (runtimeFlag2)
             {
                 return;
             }
-            // The timestamp is set before the handle check, so a skipped refresh still starts a
-            // new 100 ms window.
-            lastSounderDisplayTick = Environment.TickCount;
-
+            // Without a window handle there is no UI thread to ask, so no refresh is requested.
             if (!IsHandleCreated)
             {
                 return;
             }
 
-            // Invoke blocks the calling thread until RefreshSounderView finishes, unlike the
-            // BeginInvoke calls above.
-            Invoke(new EventHandler(RefreshSounderView));
-        }
-
+            // Returns at once; the UI thread decides when the view is drawn.
+            RequestSounderRefresh();
+        }
+
+
+        // Asks the UI thread for one refresh of the sounder view. Safe to call from the device
+        // thread, which never waits for the drawing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestSounderRefresh()
+        {
+            // A refresh that has not started yet will cover this record too, so at most one
+            // request is waiting at any time.
+            if (Interlocked.Exchange(ref sounderRefreshPending, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new EventHandler((sender, args) => PlanSounderRefresh()));
+            }
+            catch
+            {
+                // The handle can vanish after the caller's check. If the flag stayed set, no later
+                // record could ask for a refresh again.
+                Interlocked.Exchange(ref sounderRefreshPending, 0);
+                throw;
+            }
+        }
+
+        // Runs on the UI thread. Refreshes now if the last refresh is long enough ago, otherwise
+        // starts the timer for the rest of the interval.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlanSounderRefresh()
+        {
+            var elapsed = Math.Abs(Environment.TickCount - lastSounderDisplayTick);
+            if (elapsed > SounderRefreshInterval)
+            {
+                RunSounderRefresh();
+                return;
+            }
+
+            if (sounderRefreshTimer == null)
+            {
+                sounderRefreshTimer = new System.Windows.Forms.Timer();
+                sounderRefreshTimer.Tick += SounderRefreshTimer_Tick;
+                Disposed += (sender, args) => sounderRefreshTimer.Dispose();
+            }
+
+            // Between 1 and 101 ms, e.g. 21 ms when the last refresh ended 80 ms ago.
+            sounderRefreshTimer.Interval = (int)(SounderRefreshInterval - elapsed) + 1;
+            sounderRefreshTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SounderRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer serves one delayed refresh at a time.
+            sounderRefreshTimer.Stop();
+            RunSounderRefresh();
+        }
+
+        // Runs on the UI thread and draws the sounder view.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunSounderRefresh()
+        {
+            // Cleared before drawing, so a record that arrives during the drawing asks for another
+            // refresh instead of being missed.
+            Interlocked.Exchange(ref sounderRefreshPending, 0);
+
+            // The flag may have been set while the refresh was waiting.
+            if (runtimeFlag2)
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshSounderView(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Taken after drawing, so a slow refresh still leaves the UI thread a full
+                // interval for other work.
+                lastSounderDisplayTick = Environment.TickCount;
+            }
+        }
 
         #endregion
     }
